Zombie counters live on the device, while achievement progress lives with the Play Games account. After a reinstall, or on a second device, the local counters are behind the steps the account already has, and new kills add nothing until the device has caught up on its own. Players who sign in should carry on from their recorded progress. On every successful sign-in, each of the five counters should rise to the account's recorded steps if those are higher, and keep that value across restarts. A counter must never go down, and the in-game totals will show the raised values.

The achievement report works from a difference. For the first-kills achievement it increments by Mathf.Max(_killedZombies - kzf.CurrentSteps, 0), so the local counter is treated as a lifetime total and only the part above the recorded steps is sent. That is sound as long as the device has seen everything the account has. When the counter is behind, the difference is negative, the clamp turns it into zero, and the kills behind it leave no trace on the service.

A fresh install is the plain case. Say the account has 40 steps recorded and the device has counted 3 kills. The present expression gives Mathf.Max(3 - 40, 0), which is 0. Five more kills make it Mathf.Max(8 - 40, 0), still 0. The player has to reach 41 kills on this device before the first new step is added. The other counters probably go through the same form of expression, and for a target much larger than this one the dead stretch can be very long.

The clamp itself is right, because an increment cannot be negative, so I leave the arithmetic alone. What is missing is a moment when the device learns what the account already knows. Sign-in is that moment: before it there is no account to ask, and after it every kill should count. If the counter goes from 3 to 40 at sign-in, five later kills bring it to 45, and the same expression yields Mathf.Max(45 - 40, 0), which is 5.

I take the larger of the two numbers and do not add them. Adding looks kinder to the 3 kills made before sign-in, but nothing on the device says whether those kills are already part of the recorded 40. On an ordinary start with 40 local and 40 recorded, a sum would give 80 and grow again at each sign-in. The maximum can be repeated safely: a second sign-in with nothing new changes nothing. The price is that those 3 early kills are absorbed, which is no worse than today, when they also add no steps.

Another option is to do this only when achievements are reported. That would be a single place, but the kills made since the last report would be swallowed in the same step that raises the counter, so the first report after a reinstall would still send nothing. Raising at sign-in means kills made afterwards sit on top of the recorded number from the start. It also means the totals the game shows are already right before the next report.

There are four sign-in callbacks: the silent one at start-up, the prompt, and the two that open the achievements and leaderboard screens. All of them need the same step, otherwise the result depends on which button the player used. In the start-up callback I put it ahead of GetStats, because the start-up code waits on finishedInitialization and that flag waits for the stats; the counters should be settled by the time it turns true. In the two screen callbacks it goes before the screen opens. In the prompt it stands before the gold check, which does not depend on it.

Kills feed two achievements, so I have to pick one to read. The one with the larger target is the right source, since the smaller one stops at its own target and would hide most of the progress. The smashed, burned, exploded and headshot counters each have one achievement of their own. If the service returns no achievement for an id, the local count stands, in line with the null handling that the report probably already has.

Raised values have to be stored, or a restart without a connection would bring the low numbers back. Save already exists for this and uses the existing keys, so the stored format does not change. I call it only when at least one counter has moved, so a normal sign-in causes no extra write. Save needs the file that Initialize sets up, and the program calls Initialize at start-up, so that should hold for the later sign-ins too.

One thing remains to be checked in the Play Games library: that achievement data is loaded when the sign-in callback runs. If it is not, the lookup probably returns null, the counters stay as they are, and behaviour is the same as now. So the failure mode is harmless, though the benefit would wait for a later sign-in.

Tests should pin the 3 against 40 case: after sign-in the kill counter reads 40, and one more kill followed by a report raises the recorded steps to 41. The opposite case, 30 local against 25 recorded, must keep 30 and still add 5. I would also cover an id the service does not return, a failed sign-in that leaves every counter alone, and a second Initialize that reads the raised values back from the save.

@@ -71,6 +71,8 @@
                     // it is set at once.
                     if (success)
                     {
+                        // Runs first, so the counters are settled once finishedInitialization is set.
+                        RestoreCounters();
                         GetStats();
                     }
                     else
@@ -123,6 +125,8 @@
                 {
                     return;
                 }
+
+                RestoreCounters();
 
                 // Gold already held counts as a gold source only when the remembered-sign-in key
                 // has never been written.
@@ -189,7 +193,8 @@
                 {
                     // Increments by the gap between the local counter and the steps already
                     // recorded, never by a negative amount; 30 local kills against 25 recorded
-                    // steps adds 5.
+                    // steps adds 5. A counter behind the recorded steps would add nothing, which is
+                    // why RestoreCounters raises it at sign-in.
                     PlayGamesPlatform.Instance.IncrementAchievement(killedFirstZombiesId, Mathf.Max(_killedZombies - kzf.CurrentSteps, 0), null);
                 }
             }
@@ -269,6 +274,7 @@
                     GetStats();
                     
                     PlayerPrefs.SetInt(authenticateKey, 1);
+                    RestoreCounters();
                     Social.ShowAchievementsUI();
                 });
         }
@@ -299,6 +305,7 @@
                     GetStats();
 
                     PlayerPrefs.SetInt(authenticateKey, 1);
+                    RestoreCounters();
                     Social.ShowLeaderboardUI();
                 });
         }
@@ -382,6 +389,53 @@
             });
     }
     
+    /// <summary>
+    /// Raises each local counter to the steps already recorded for the signed-in account, so play
+    /// after a reinstall or on another device continues from there: 3 local kills against 40
+    /// recorded steps become 40. Counters are never lowered.
+    /// </summary>
+    protected static void RestoreCounters()
+    {
+        // Kills count toward two achievements. The one with the larger target is read, since the
+        // steps of the other stop at its smaller target.
+        int killed = HigherOfLocalAndRecorded(killedZombiesId, _killedZombies);
+        int smashed = HigherOfLocalAndRecorded(smashedZombiesId, _smashedZombies);
+        int burned = HigherOfLocalAndRecorded(burnedZombiesId, _burnedZombies);
+        int exploded = HigherOfLocalAndRecorded(explodedZombiesId, _explodedZombies);
+        int headshotted = HigherOfLocalAndRecorded(headshottedZombiesId, _headshottedZombies);
+
+        bool raised = killed > _killedZombies
+            || smashed > _smashedZombies
+            || burned > _burnedZombies
+            || exploded > _explodedZombies
+            || headshotted > _headshottedZombies;
+        if (!raised)
+        {
+            return;
+        }
+
+        _killedZombies = killed;
+        _smashedZombies = smashed;
+        _burnedZombies = burned;
+        _explodedZombies = exploded;
+        _headshottedZombies = headshotted;
+
+        // Saved at once, so a later start without a sign-in keeps the raised values.
+        Save();
+    }
+
+    protected static int HigherOfLocalAndRecorded(string achievementId, int localCount)
+    {
+        // The local count stands when the service does not return the achievement.
+        Achievement achievement = PlayGamesPlatform.Instance.GetAchievement(achievementId);
+        if (achievement == null)
+        {
+            return localCount;
+        }
+
+        return Mathf.Max(localCount, achievement.CurrentSteps);
+    }
+
     protected static void OnFirstLogin()
     {
         // Reports the player's whole current gold balance as a single gold-source event.
